The ship price panel shows only what a creation or upgrade costs. When a number turns red the player knows they are short of that resource, but not by how much. To find out, they have to look up their gold, wood, iron, cotton and drafts of the right type somewhere else. I would like an option, settable in the inspector and from code, that shows each price as "owned/cost", for example "120/300". It should be off by default so existing panels look exactly as they do now. The red and normal colouring and the deficiency flags must not change.

UpdateData picks five costs, taken from either the upgrade or the creation prices depending on ship.IsCreated. For each resource it writes the cost with ToString into its Text and compares it against the matching stock on the DataManager singleton. If the cost is strictly greater it colours the text with deficiencyColor and sets IsDeficiency. Drafts also set IsDraftDeficiency and are counted from Drafts[ship.DraftTypeId].Count. The only thing that reaches the screen per row is the cost number and its colour.

That is the gap. The stock value is already read in every block, but only inside the if condition, and it is thrown away after the comparison. The player can tell that 300 gold is too much but not whether they hold 290 or 0. Showing what is owned next to the cost is a common way to answer that, and the data is right there. What is missing is a place to keep the stock long enough to print it, and a switch that says whether to print it.

I want the option to be opt-in. Every panel that uses this view today is laid out for a bare number, and a longer "stock/cost" string could overflow a narrow Text. So I add a serialized bool, showStock, defaulting to false. With it off, every text comes out exactly as gold.ToString() did before. I also expose it through a public ShowStock property with a plain getter and setter. A menu can then turn it on at runtime, for example for a detailed view, without a prefab change. The property does not refresh anything by itself. Its doc comment says the change takes effect on the next UpdateData, which matches how the rest of the view works: the text only changes when UpdateData runs.

In each of the five blocks I read the stock once into a local and use that local in two places: in the comparison and in the formatted text. This keeps the number shown and the number compared from ever disagreeing. It also avoids going through the singleton twice per row. The comparison keeps its exact operator, cost greater than stock. The existing comment about exactly-enough being enough stays true, and I leave it in place. The colour and flag assignments inside the branches stay as they are.

The formatting itself goes into one small private method, FormatPrice(cost, stock). It returns cost.ToString() when showStock is false, and otherwise stock, a slash, then cost. Five rows share one rule, and a helper keeps that rule in one spot if the separator or order ever changes. I considered folding the colour and flag logic into the same helper and collapsing the five blocks into a loop. That would be a larger restructuring than the option needs, and it would touch the draft row's extra IsDraftDeficiency handling for no benefit to this feature. So the blocks keep their current shape, and only the text line and the condition change in each.

I hold the stock locals as long rather than int. The existing comparisons are written as int cost against whatever the DataManager exposes. The draft count is certainly an int, and the resource totals probably are too. A long local accepts any of the integer widths those properties plausibly have, and the int-against-long comparison still means the same thing. FormatPrice takes its stock as long for the same reason. Passing an int count into it converts implicitly.

The drafts row needs the most care. Its stock is Drafts[ship.DraftTypeId].Count, the number of drafts of this ship's own type, and that is what must appear before the slash. A total across all draft types would mislead the player into thinking they can afford something they cannot. The local is read from exactly the same expression the comparison used before, so the number shown is the one that decides the colour. The comment in SetShip about the icon being looked up by ship.Key while the count uses ship.DraftTypeId is unaffected. Nothing about the image changes.

Two examples. Take an uncreated ship whose creation costs 300 gold, with the player holding 120. Today goldText shows "300" in deficiencyColor and IsDeficiency becomes true. With showStock off, the same happens. With it on, the text reads "120/300", still in deficiencyColor, and IsDeficiency is still true. Now take a created ship whose upgrade needs 2 drafts, with the player owning exactly 2 of its DraftTypeId. Today draftText shows "2" in enoughColor and neither flag is set. With the option on it shows "2/2" in enoughColor, and again neither flag is set, because 2 > 2 is false.

For edge cases: a cost of zero with the option on prints "n/0" in enoughColor, which is accurate. A stock that is larger than the cost prints in full, for example "5400/300". Trimming it is the layout's business, not this method's. If the data ever held a negative stock, it would print with its minus sign and the row would turn red, which is no worse than today. Since the flags are still cleared at the top of UpdateData and recomputed from the same comparisons, calling UpdateData repeatedly after toggling ShowStock only changes the text. IsDeficiency and IsDraftDeficiency are unaffected.

The doc comment on UpdateData describes the flags. I extend it with one sentence on the text format: each row shows the cost alone, or stock/cost when the option is on, and the format never influences colour or flags. That keeps the comment complete without changing anything it already says. The new field and property get short comments explaining the format and the refresh timing.

A test should pin down four things. First, with showStock false every text equals the bare cost string for both the created and uncreated paths. Second, with it true each text equals the matching stock, a slash, and the cost. Third, the draft row uses the count for ship.DraftTypeId and not another type's. Fourth, colours, IsDeficiency and IsDraftDeficiency come out identical for the same inputs whichever way the option is set, including the boundary where stock equals cost.

@@ -29,7 +29,24 @@
         [SerializeField]
         private Image draftImage = default;
 
+        /// <summary>
+        /// When set, each price shows the owned stock before the cost, as "stock/cost", instead of
+        /// the cost alone. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool showStock = false;
+
         private Ship ship;
+
+        /// <summary>
+        /// Whether each price shows the owned stock before the cost, as "stock/cost". The texts
+        /// only change on the next UpdateData.
+        /// </summary>
+        public bool ShowStock
+        {
+            get { return showStock; }
+            set { showStock = value; }
+        }
 
         public bool IsDeficiency { get; private set; }
 
@@ -47,7 +64,8 @@
         /// <summary>
         /// Both flags are cleared and recomputed on every call. IsDeficiency is set if any of the
         /// five costs exceeds the stock. IsDraftDeficiency is set only for drafts, and it always
-        /// comes with IsDeficiency.
+        /// comes with IsDeficiency. Each price text shows the cost alone, or "stock/cost" when
+        /// ShowStock is set; the format never affects the colours or the flags.
         /// </summary>
         public void UpdateData()
         {
@@ -80,10 +98,11 @@
                 draft = ship.PriceCreateDraft;
             }
 
-            goldText.text = gold.ToString();
+            long goldStock = Singleton<DataManager>.Instance.Gold;
+            goldText.text = FormatPrice(gold, goldStock);
             // Having exactly the cost is enough. Only a cost strictly greater than the stock turns
             // red and marks a deficiency.
-            if (gold > Singleton<DataManager>.Instance.Gold)
+            if (gold > goldStock)
             {
                 goldText.color = deficiencyColor;
                 IsDeficiency = true;
@@ -93,8 +112,9 @@
                 goldText.color = enoughColor;
             }
 
-            woodText.text = wood.ToString();
-            if (wood > Singleton<DataManager>.Instance.Wood)
+            long woodStock = Singleton<DataManager>.Instance.Wood;
+            woodText.text = FormatPrice(wood, woodStock);
+            if (wood > woodStock)
             {
                 woodText.color = deficiencyColor;
                 IsDeficiency = true;
@@ -104,8 +124,9 @@
                 woodText.color = enoughColor;
             }
 
-            ironText.text = iron.ToString();
-            if (iron > Singleton<DataManager>.Instance.Iron)
+            long ironStock = Singleton<DataManager>.Instance.Iron;
+            ironText.text = FormatPrice(iron, ironStock);
+            if (iron > ironStock)
             {
                 ironText.color = deficiencyColor;
                 IsDeficiency = true;
@@ -115,8 +136,9 @@
                 ironText.color = enoughColor;
             }
 
-            cottonText.text = cotton.ToString();
-            if (cotton > Singleton<DataManager>.Instance.Cotton)
+            long cottonStock = Singleton<DataManager>.Instance.Cotton;
+            cottonText.text = FormatPrice(cotton, cottonStock);
+            if (cotton > cottonStock)
             {
                 cottonText.color = deficiencyColor;
                 IsDeficiency = true;
@@ -126,10 +148,11 @@
                 cottonText.color = enoughColor;
             }
 
-            draftText.text = draft.ToString();
             // Drafts are counted per draft type, so only drafts of this ship's DraftTypeId cover
-            // the cost.
-            if (draft > Singleton<DataManager>.Instance.Drafts[ship.DraftTypeId].Count)
+            // the cost, and only those are shown as the stock.
+            long draftStock = Singleton<DataManager>.Instance.Drafts[ship.DraftTypeId].Count;
+            draftText.text = FormatPrice(draft, draftStock);
+            if (draft > draftStock)
             {
                 draftText.color = deficiencyColor;
                 IsDeficiency = true;
@@ -140,5 +163,18 @@
                 draftText.color = enoughColor;
             }
         }
+
+        /// <summary>
+        /// Formats one price. Returns the cost alone, or "stock/cost" when showStock is set.
+        /// </summary>
+        private string FormatPrice(int cost, long stock)
+        {
+            if (!showStock)
+            {
+                return cost.ToString();
+            }
+
+            return stock.ToString() + "/" + cost.ToString();
+        }
     }
 }
